Six bank reply bodies (rule, deposit, withdraw, insert bank, bank query and account-number length) each spell out the same outcome, a bool `result` and a string `errmsg`. The pair isn't even written in the same order everywhere, and nothing in the types says that these replies share one convention. Please have that outcome described in a single place for all six, so a new reply or a change to the convention cannot drift. Field names and types must stay as they are, existing code that reads or fills these bodies must compile untouched, and messages must carry the same named values.

The bank replies have a convention that exists only in prose. The header comment says that many replies report their outcome through a bool `result` with an `errmsg` string, but the types do not express it. Each of the six bodies that follow the convention declares both fields for itself, and a reader has to compare them to find out that they mean the same thing.

The copies have already begun to differ in form. In `SC_CMD_BANK_RULE_body`, and in the deposit, withdraw and insert bodies, `result` comes first and `errmsg` follows. In `SC_CMD_QUERY_BANK_body` it is `errmsg` first and `result` last, with the payload in between, and in `SC_CMD_QUERY_BANK_NAME_LENGTH_body` the payload comes first, then `errmsg`, then `result`. Nothing breaks because of that, but it makes the shared part harder to spot. The deposit, withdraw and insert bodies contain nothing but the pair, so three whole classes are identical apart from their names.

I want one small base class, `BankResultBody`, holding the two public fields, with the six bodies deriving from it. What remains in each body is what is special to that reply: `content` for the rule, `isShowInsertBank` for the bank query, the `bank` array for the account-number lengths, and nothing at all for the other three. An empty class body then says plainly that the reply is an outcome and no more.

I considered using one shared body type directly for deposit, withdraw and insert, since they are the same shape. That would make their three named types pointless, and code that constructs or declares one by name would stop compiling if they went away. Keeping every existing class name and only changing what it derives from avoids that. An interface would not help either, because an interface cannot hold instance fields, and turning the fields into properties could change what a field-based serializer picks up.

I make the base abstract. It is not a message, and nobody should create one on its own and send it. It still carries `[Serializable]`, like the concrete classes, because that attribute is not inherited and a serializer that honours it looks for it on the base type as well. The derived classes keep their own attribute and their implicit parameterless constructor, so creating them works as before.

Callers see the same members. The vertical bank page tests `signal.body.result`, and an expression like that binds to an inherited public field exactly as it binds to a declared one. Assignments and object initializers behave the same way, and both fields keep their types and their defaults of false and null.

Take a deposit reply whose body holds `result` false and `errmsg` "limit reached". Today both values land in fields declared on `SC_CMD_DOING_BANK_DEPOSIT_body`; afterwards they land in the fields it inherits, and `body.result` is still false and `body.errmsg` still "limit reached". For a bank query with `result` true, an empty `errmsg` and `isShowInsertBank` true, the first two are read from the base and the third from the body itself, and all three expressions give what they give now.

The point that needs care is the wire format. These messages are probably mapped by field name, as a JSON serializer does, and then inheritance is invisible: the names are the same and the values sit at the same level of the object, not in a nested one. What can shift is the order in which fields are written, chiefly for the bank query and the account-number length replies, where `errmsg` comes before `result` today. A by-name reader does not care. A positional format would care, so the serializer in use still has to be confirmed before this goes out.

The comments need little attention. The remarks that `content` and `isShowInsertBank` arrive beside `result` and `errmsg` remain true, since they describe the reply and not where the fields are declared. The header should say where the pair now lives, so that somebody adding a reply derives from the base and does not copy the fields again. The new class gets a short summary of its own for the same reason.

A test worth having would round-trip each of the six bodies through the project's serializer, once with `result` true and once with `result` false and a message in `errmsg`, and check that both names appear at the top level of the body. For the rule, bank query and length replies it should also set the payload field and check that it survives alongside the pair. Parsing a fixed text written with the present field order, `errmsg` before `isShowInsertBank` before `result`, would pin down that order has no influence on reading.

@@ -3,8 +3,9 @@
  * registering a bank account, bank query and status, rules, bonus list, name-length rules and
  * transaction and win/lose history. Requests (CS_CMD_*) carry an int cmd and, where they take
  * parameters, a separate *_body class; replies (SC_CMD_*) hold only a body and no cmd. Many
- * replies report their outcome through a bool result with an errmsg string, checked before the
- * other fields are used. Amounts in requests and in balance replies are long, while the history
+ * replies report their outcome through a bool result with an errmsg string, which their bodies
+ * inherit from BankResultBody; the outcome is checked before the other fields are used.
+ * Amounts in requests and in balance replies are long, while the history
  * items carry every value as a string. bankInfo is the shared account record used both when
  * inserting a bank and in the deposit and withdraw query replies.
  */
@@ -45,6 +46,18 @@
     }
 
     [Serializable]
+    public abstract class BankResultBody
+    {
+        /// <summary>
+        /// Outcome shared by the bank replies that can fail. It is only a base for their bodies and
+        /// is never sent as a message of its own.
+        /// </summary>
+        public bool result;
+
+        public string errmsg;
+    }
+
+    [Serializable]
     public class BankTransItem
     {
         public string ket;
@@ -210,12 +223,8 @@
     }
 
     [Serializable]
-    public class SC_CMD_BANK_RULE_body
-    {
-        public bool result;
-
-        public string errmsg;
-
+    public class SC_CMD_BANK_RULE_body : BankResultBody
+    {
         /// <summary>
         /// content arrives beside result and errmsg.
         /// </summary>
@@ -244,11 +253,8 @@
     }
 
     [Serializable]
-    public class SC_CMD_DOING_BANK_DEPOSIT_body
-    {
-        public bool result;
-
-        public string errmsg;
+    public class SC_CMD_DOING_BANK_DEPOSIT_body : BankResultBody
+    {
     }
 
     [Serializable]
@@ -258,11 +264,8 @@
     }
 
     [Serializable]
-    public class SC_CMD_DOING_BANK_WITHDRAW_body
-    {
-        public bool result;
-
-        public string errmsg;
+    public class SC_CMD_DOING_BANK_WITHDRAW_body : BankResultBody
+    {
     }
 
     [Serializable]
@@ -272,11 +275,8 @@
     }
 
     [Serializable]
-    public class SC_CMD_INSERT_BANK_body
-    {
-        public bool result;
-
-        public string errmsg;
+    public class SC_CMD_INSERT_BANK_body : BankResultBody
+    {
     }
 
     [Serializable]
@@ -286,16 +286,12 @@
     }
 
     [Serializable]
-    public class SC_CMD_QUERY_BANK_body
-    {
-        public string errmsg;
-
+    public class SC_CMD_QUERY_BANK_body : BankResultBody
+    {
         /// <summary>
         /// isShowInsertBank arrives beside result and errmsg in the query reply.
         /// </summary>
         public bool isShowInsertBank;
-
-        public bool result;
     }
 
     [Serializable]
@@ -339,16 +335,12 @@
     }
 
     [Serializable]
-    public class SC_CMD_QUERY_BANK_NAME_LENGTH_body
+    public class SC_CMD_QUERY_BANK_NAME_LENGTH_body : BankResultBody
     {
         /// <summary>
         /// Each bankNameLengthInfo pairs a bankName with its accNumberLength as an int.
         /// </summary>
         public bankNameLengthInfo[] bank;
-
-        public string errmsg;
-
-        public bool result;
     }
 
     [Serializable]
